The package size and the counts still waiting to be written are tracked together, so one unbalanced PushCountOffset or WriteCount quietly damages the package. A forgotten WriteCount makes Close store the total size where a count belongs and leaves the size at zero. One WriteCount too many overwrites the size and gets past its own assertion. The size must always land in its own place. A surplus WriteCount must fail that assertion at once, and Close must throw InvalidOperationException when a count was never written. Balanced callers must get exactly the same bytes as today.

The constructor reserves the package size by calling PushCountOffset, the same method callers use to reserve a count. That puts the offset of the size slot on mCountOffset as its first entry, and WritePackageSize later takes whatever is on top and writes the file length there. The scheme only works if every other push has been popped by the time Close runs. The comments on the constructor and on Close say as much, but nothing in the code checks it.

This matters because the two methods involved are public and are used from outside. Replicator calls PushCountOffset on its writer, so the pairing is a contract between separate classes, not a private detail. A contract like that, whose breach gives a file that looks finished but holds wrong numbers, is worth enforcing in the writer itself.

Take a forgotten WriteCount. Suppose the size slot sits at offset 120, a count is reserved at offset 252, and the file ends at 5000. The stack holds 120 and then 252. Close pops 252 and writes 5000 there, while offset 120 keeps its zero placeholder. Whoever reads that count is told there are 5000 records, the size reads as 0, and Close returns normally. With the new code the count offset 252 is the only pending entry, so Close throws before it writes any size, and the message gives one missing count and offset 252.

The opposite mistake is just as bad. With only the size slot on the stack, a stray WriteCount(7) evaluates mCountOffset.Count > 0 as true, because the size entry is there, and writes 7 at offset 120. Close then pops an empty stack and fails with an InvalidOperationException that says nothing about the real cause. If another PushCountOffset follows the stray call, even that failure vanishes: the total goes into the new count slot and the size stays at 7. Once the size is kept elsewhere, the stack is empty at the stray call and the existing assertion finally checks what it appears to check.

So the root cause is that one stack serves two purposes. The size slot has a single offset, known from the constructor onwards and used once at the end. It needs no stack at all, and a plain long field, mPackageSizeOffset, describes it exactly. The stack then holds only counts that are still owed, and its emptiness becomes a meaningful condition.

I consider leaving the size at the bottom and merely testing that the stack holds exactly one entry in Close, with more than one in WriteCount. That would catch the same errors, but it keeps the odd rule that the first entry is special and spreads the number one over two methods. Separate storage removes the rule instead of guarding it.

For the check in Close I choose an explicit InvalidOperationException over CmAssert. The assertion call used in this class passes only a condition, and what helps here is knowing how many counts are missing and where the latest one was reserved. InvalidOperationException is also what Close already raises today when the stack has been emptied too early, so a caller that copes with one copes with the other. In WriteCount I keep CmAssert, since that check exists and only needs to become truthful.

The check has to come before WritePackageSize and before the streams are closed. Throwing first means the size slot still holds its zero placeholder, so a rejected file never carries a plausible size. It also means mWriter and mFile remain open at that moment, and the caller has to discard the package. Cloner already calls both Close and Cancel on its writer; whether its Cancel is reached when Close itself throws still has to be checked. I state this duty in the comment on Close.

I do not want Close to delete the file on its own in that case. Close finishes a package and Cancel abandons one, and mixing the two would hide the failure behind a clean-up that callers may also try to do. I also do not extend the check to the start of each section. A caller could reserve a count, write another section and fill the count afterwards, and the resulting bytes would be sound, so only Close can say that a count is definitely missing.

While the slots are being separated, the seek-back code deserves a single home. WriteCount, WriteIndexEntry and WritePackageSize each set the position, write a value and seek to the end again. I move that into PatchUInt32 and PatchInt64, and the reservation of a UInt32 placeholder into ReserveUInt32, which returns the offset. The constructor and PushCountOffset both use that last one, differing only in where they keep the result.

Order of evaluation needs some care in WriteIndexEntry. The call passes mIndex[entry] and then mFile.Position as arguments, and both are evaluated before the helper moves the stream, so the stored value is still the start of the section. A section without a slot still makes the lookup throw before the position changes. The same holds for WritePackageSize, where the current length is read before the helper seeks back.

The stored format is untouched for balanced use. The size is still a UInt32 reserved right after the replication info, counts passed to WriteCount are still UInt32 values, index offsets are still Int64. The cast of the length to uint stays as well, so the existing limit of uint.MaxValue is neither better nor worse. Changing the width of that slot would be a format matter and has no place in this work.

The stack itself becomes a Stack of long, which drops the boxing and the casts on Pop. I rename it mPendingCountOffsets because its meaning has narrowed. Several comments also describe the size slot as the bottom entry: on the constructor, on Close, on the tree node section and on the field. All of them become false and have to be rewritten, otherwise the next reader would be warned about a trap that is gone.

A test should first pin the balanced case: a package with nested pushes, closed normally, must hold the same bytes as before, with the size slot equal to the file length. Then it should leave one count unwritten and expect InvalidOperationException from Close, with the size slot still zero and Cancel working afterwards. Finally it should call WriteCount straight after construction and check that the assertion fails there; how CmAssert reports a failure, probably by throwing, needs confirming when that test is written. Even if it only reported, popping the empty stack would raise InvalidOperationException, so the size slot is safe either way.

@@ -21,9 +21,10 @@
     public class PackageWriter
     {
         /// <summary>
-        /// FileMode.Create overwrites any package already at this path. The size slot pushed here
-        /// sits at the bottom of mCountOffset and is popped only by WritePackageSize in Close, so
-        /// every later PushCountOffset must be matched by a WriteCount before Close.
+        /// FileMode.Create overwrites any package already at this path. The size slot reserved here
+        /// is remembered in mPackageSizeOffset, apart from the pending counts, and is patched only
+        /// by WritePackageSize in Close. Every later PushCountOffset must be matched by a
+        /// WriteCount before Close, which rejects the package otherwise.
         /// </summary>
         public PackageWriter(System.Guid trId, ReplicationOperationInfo replInfo, int packageVersion)
         {
@@ -40,7 +41,7 @@
 
             WriteReplicationInfo(replInfo);
 
-            PushCountOffset();
+            mPackageSizeOffset = ReserveUInt32();
 
             // Reserves one Int64 offset slot per section in this order. Readers locate sections
             // through these offsets, so this order fixes the table layout, while
@@ -90,12 +91,15 @@
         }
 
         /// <summary>
-        /// Must run after all sections are written. WritePackageSize pops the top of the count
-        /// stack, which is the size slot only if every tree-node count placeholder has already been
-        /// popped.
+        /// Must run after all sections are written. Throws InvalidOperationException if a count
+        /// reserved by PushCountOffset was never written. In that case the size slot keeps its zero
+        /// placeholder and both streams stay open, so the caller has to discard the package through
+        /// Cancel or DisposeWriter.
         /// </summary>
         public void Close()
         {
+            CheckNoPendingCounts();
+
             WritePackageSize();
 
             mWriter.Close();
@@ -160,21 +164,19 @@
         /// </summary>
         public void PushCountOffset()
         {
-            mCountOffset.Push(mFile.Position);
-            mWriter.WriteUInt32(0);
+            mPendingCountOffsets.Push(ReserveUInt32());
         }
 
         /// <summary>
         /// Pops the most recent placeholder, writes the count there and returns to the end so later
-        /// writes append. The stack must not be empty, which the assertion checks.
+        /// writes append. The stack holds only counts, never the package size slot, so the
+        /// assertion fails on any call without a matching PushCountOffset.
         /// </summary>
         public void WriteCount(uint count)
         {
-            CmAssert.AssertTrue(mCountOffset.Count > 0);
-
-            mFile.Position = (long)mCountOffset.Pop();
-            mWriter.WriteUInt32(count);
-            mFile.Seek(0, System.IO.SeekOrigin.End);
+            CmAssert.AssertTrue(mPendingCountOffsets.Count > 0);
+
+            PatchUInt32(mPendingCountOffsets.Pop(), count);
         }
 
         /// <summary>
@@ -185,10 +187,7 @@
         /// </summary>
         public void WriteIndexEntry(ObjectIndex entry)
         {
-            long currentPos = mFile.Position;
-            mFile.Position = mIndex[entry];
-            mWriter.WriteInt64(currentPos);
-            mFile.Seek(0, System.IO.SeekOrigin.End);
+            PatchInt64(mIndex[entry], mFile.Position);
         }
 
         /// <summary>
@@ -486,8 +485,8 @@
 
         /// <summary>
         /// Unlike other sections, the count here is a UInt32 placeholder pushed before the nodes
-        /// and patched after them through the count stack. The push and pop are balanced, so the
-        /// size slot stays at the bottom for Close.
+        /// and patched after them through the count stack. The push and pop are balanced, so no
+        /// pending count is left behind for Close to reject.
         /// </summary>
         void SerializeTreeNodes(
             System.Collections.IList nodes)
@@ -510,9 +509,59 @@
         /// </summary>
         void WritePackageSize()
         {
-            long currentPosition = mFile.Position;
-            mFile.Position = (long)mCountOffset.Pop();
-            mWriter.WriteUInt32((uint)currentPosition);
+            PatchUInt32(mPackageSizeOffset, (uint)mFile.Position);
+        }
+
+        /// <summary>
+        /// A count still pending at Close means that its slot holds the zero placeholder although
+        /// records may follow it, so the package can't be trusted. The message reports the slot
+        /// reserved last, which is the first one that a WriteCount would have filled.
+        /// </summary>
+        void CheckNoPendingCounts()
+        {
+            if (mPendingCountOffsets.Count == 0)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                string.Format(
+                    "The package file {0} has {1} count(s) that were never written. " +
+                    "The last one was reserved at offset {2}",
+                    mFile.Name,
+                    mPendingCountOffsets.Count,
+                    mPendingCountOffsets.Peek()));
+        }
+
+        /// <summary>
+        /// Writes a UInt32 zero placeholder at the current position and returns its offset, to be
+        /// passed later to PatchUInt32.
+        /// </summary>
+        long ReserveUInt32()
+        {
+            long offset = mFile.Position;
+            mWriter.WriteUInt32(0);
+            return offset;
+        }
+
+        /// <summary>
+        /// Overwrites the UInt32 slot at the given offset and returns to the end of the stream, so
+        /// later writes append.
+        /// </summary>
+        void PatchUInt32(long offset, uint value)
+        {
+            mFile.Position = offset;
+            mWriter.WriteUInt32(value);
+            mFile.Seek(0, System.IO.SeekOrigin.End);
+        }
+
+        /// <summary>
+        /// Same as PatchUInt32, for the Int64 slots of the index table.
+        /// </summary>
+        void PatchInt64(long offset, long value)
+        {
+            mFile.Position = offset;
+            mWriter.WriteInt64(value);
             mFile.Seek(0, System.IO.SeekOrigin.End);
         }
 
@@ -582,10 +631,15 @@
             new ChildItemSerializer();
 
         /// <summary>
-        /// Offsets of pending UInt32 placeholders, stored as boxed longs; the bottom entry is the
-        /// package size slot.
-        /// </summary>
-        System.Collections.Stack mCountOffset = new System.Collections.Stack();
+        /// Offset of the UInt32 package size slot, reserved by the constructor and patched by Close.
+        /// </summary>
+        long mPackageSizeOffset;
+
+        /// <summary>
+        /// Offsets of the UInt32 count placeholders that still wait for their WriteCount, the most
+        /// recent on top. It must be empty when the package is closed.
+        /// </summary>
+        Stack<long> mPendingCountOffsets = new Stack<long>();
 
         ChildItem mChildItemToReuse = new ChildItem();
 
